When decoding a CSHeroGrowUp message fails partway, for example because the input is cut short, the object is left in a mixed state. Its old hero id and both old item lists are already gone, and whatever was read before the failure has taken their place. The hero id, main items and sub items only make sense together, so a half-filled request can pass for a real one. A failed decode should still raise the same error but leave the message exactly as it was. Successful decodes should give the same result as today, in the same list instances.

Decode starts by destroying the state it is about to replace. It sets heroId to its default, clears mainItem and clears subItem, all before the first tag is looked at. From then on each branch writes straight into the message: tag 8 assigns heroId, tag 18 appends to mainItem and tag 26 appends to subItem. That is harmless as long as the input is whole, because the message ends up holding exactly what was sent.

The trouble comes when a read throws. ReadInt32 throws from Google.Protobuf if the varint is cut off, and ReadMessage or the item's own Decode probably does the same for a damaged nested body. At that moment the previous contents are lost and the new contents are only as complete as the reader got. Nothing on the object says so. If calling code catches the exception and keeps the instance, it holds a hero id with some of the main items and perhaps none of the sub items, which looks just like a legitimate request with fewer items.

A concrete case: take a message with heroId 7, two entries in mainItem and one in subItem, and decode the bytes 08 05 12 00 08 80. The first pair sets the id to 5, the next is a main item with an empty body, and the last is a second id whose varint never finishes, so ReadInt32 throws. Under the present lines the object is left with heroId 5, an empty subItem and, assuming ReadMessage runs its callback for an empty body, one fresh item in mainItem. That is neither the old message nor a new one. Under the new lines the same exception comes out, and the object still has heroId 7, its two main items and its one sub item.

The shorter input 08 80 shows the other half of the problem. Today it gives heroId 0 and two empty lists, even though not one field was read successfully. Afterwards it changes nothing on the object, because the failure happens before anything is published.

The cure is to read into locals and touch the message only when the tag loop has ended normally. The id goes into readHeroId, which starts at default(int), so input without field 1 still produces zero as it does now. The two lists get local counterparts that start empty, so input without items still empties both lists. Anything thrown while reading leaves through the loop and never reaches the assignments below it.

I considered catching the exception and restoring a saved copy instead. That needs a snapshot of both lists on every decode plus a rethrow that keeps the original stack, and the message would still show half-read contents while the reader works. Emptying everything on failure is simpler but merely swaps one loss for another: the earlier contents would be gone, and a blank request is still a misleading one. Reading first and publishing last needs no exception handling at all.

For the last step I could assign the local lists to the properties, but I would rather clear the existing lists and use AddRange. At present Decode refills the same List instances, and both properties are public, so some code may well keep a reference to one of them across decodes. Swapping in new lists would silently cut that code off from later contents. Copying references costs little, and the item objects themselves are not duplicated.

The two item branches do the same work, differing only in the list they append to. I move that work into one static method that takes the target list. Being static, it has no access to mainItem or subItem on the instance, so neither branch can slip back into filling the live lists early. It keeps the present behaviour of appending whatever the variable holds once ReadMessage returns. An item whose body throws is never appended, not even to the local list.

Order inside each list is unaffected. For the bytes 08 05 12 00 1A 00 12 00, tag 18 arrives twice with a tag 26 body in between, and both the old and the new lines put two entries in mainItem and one in subItem, with the main entries in wire order. The comment about that ordering stays with the tag 18 branch, while the part about the callback belongs with the shared method.

Two odd setups differ slightly. If a caller has set one of the lists to null, Clear still throws a NullReferenceException, but only after the input has been consumed instead of before. If both properties point at the same list, the result is now all main items followed by all sub items, where today they are interleaved as they arrive. Neither looks like a sensible way to use the message, so I do not add handling for them. The message id, 1533 in MsgDef, and the wire format are not involved.

A test should fill an instance, decode the truncated bytes above, expect InvalidProtocolBufferException, and check that the id, the counts and the very same item objects are still there. A second test should decode good input into that same instance and check that the old entries are gone, the new ones are in order, and the list references taken beforehand are still the ones on the message. The comment at the top should also state the guarantee, since code that reuses instances can then depend on it.

@@ -2,7 +2,8 @@
  * Sends a hero id and two lists of DHeroGrowUpItem: field 1 as a varint, and fields 2 and 3 as
  * embedded messages written under one tag per item. Decode rebuilds both lists in arrival order
  * and hands each entry's contents to DHeroGrowUpItem.Decode, as Encode hands them to
- * DHeroGrowUpItem.Encode.
+ * DHeroGrowUpItem.Encode. The hero id and both lists describe one request, so Decode replaces them
+ * together once the whole input has been read; if reading fails they keep what they held before.
  */
 namespace HotMsg
 {
@@ -46,13 +47,30 @@
             }
         }
         
+        // Reads one embedded item and appends it to target. itor is assigned only inside the
+        // ReadMessage callback, which decodes the item within that nested message's bounds, and
+        // whatever it holds afterwards is appended. The method is static so that it can reach only
+        // the list passed in, never the message's own lists.
+        private static void ReadGrowUpItem(CodedInputStream reader, List<DHeroGrowUpItem> target)
+        {
+            DHeroGrowUpItem itor=null;
+            reader.ReadMessage(msgr =>
+            {
+                itor = new DHeroGrowUpItem();
+                itor.Decode(msgr);
+            });
+            target.Add(itor);
+        }
+        
         public override void Decode(CodedInputStream reader)
         {
-            heroId = default(int);
+            // Any read below may throw on damaged input, so the fields are collected in locals and
+            // the message itself is not touched until the loop has finished.
+            int readHeroId = default(int);
 
-            mainItem.Clear();
+            List<DHeroGrowUpItem> readMainItem = new List<DHeroGrowUpItem>();
 
-            subItem.Clear();
+            List<DHeroGrowUpItem> readSubItem = new List<DHeroGrowUpItem>();
 
 
             uint tag;
@@ -65,36 +83,32 @@
                         break;
                     case 8:
                     {
-                        heroId = reader.ReadInt32();
+                        readHeroId = reader.ReadInt32();
                         break;}
                     case 18:
                     {
-                        // itor is assigned only inside the ReadMessage callback, which decodes the
-                        // item within that nested message's bounds. Whatever it holds afterwards
-                        // is appended, so two tag-18 bodies become mainItem[0] and mainItem[1] in
-                        // wire order, even if tag-26 bodies arrive between them.
-                        DHeroGrowUpItem itor=null;
-                        reader.ReadMessage(msgr =>
-                        {
-                            itor = new DHeroGrowUpItem();
-                            itor.Decode(msgr);
-                        });
-                        mainItem.Add(itor);
+                        // Two tag-18 bodies become mainItem[0] and mainItem[1] in wire order, even
+                        // if tag-26 bodies arrive between them.
+                        ReadGrowUpItem(reader, readMainItem);
                         break;
                     }
                     case 26:
                     {
-                        DHeroGrowUpItem itor=null;
-                        reader.ReadMessage(msgr =>
-                        {
-                            itor = new DHeroGrowUpItem();
-                            itor.Decode(msgr);
-                        });
-                        subItem.Add(itor);
+                        ReadGrowUpItem(reader, readSubItem);
                         break;
                     }
                 }
             }
+
+            // The input was read to its end. The lists are refilled rather than replaced, so code
+            // that already holds one of them sees the new entries.
+            heroId = readHeroId;
+
+            mainItem.Clear();
+            subItem.Clear();
+
+            mainItem.AddRange(readMainItem);
+            subItem.AddRange(readSubItem);
         }
     }
 }
